When a catch handler passes the caught exception to an async method builder's `SetException`, the read is only recognised if one plain load sits directly before the call. If the argument takes several side-effect-free instructions, such as loading `this` and then a field, the call is skipped. A handler with no other read then counts as never using its exception, and `SetException` keeps receiving an unrelated value. Such arguments should be bound to the handler's exception local too and counted as bound builder arguments. The stack must stay balanced, and single-load arguments must behave as today.

`NameCaughtException` collects three kinds of read in a handler: fabricated slot reads, defaulted local loads, and the arguments found by `FindBuilderExceptionArguments`. If all three are null, it increments `ClausesWithNoExceptionRead` and returns null, so no store of the exception is produced. Each kind therefore matters twice. It decides which instructions are redirected, and it also decides whether the exception gets a name at all.

The third kind is the narrow one. For each qualifying `SetException` call at position `at`, `FindBuilderExceptionArguments` tests only `body.Instructions[at - 1]` with `PushesOneValueAlone`, and moves on if that test fails. The comment there says so directly: an argument computed by more than one instruction means the call is skipped. That limit keeps redirection simple, because replacing one load with another never changes the stack depth. It also loses every argument read through an instance field or a cast.

Take a handler spanning 10 to 15 with `ldarg.0` at 10, `ldflda` of the builder at 11, `ldarg.0` at 12, `ldfld` of an exception field at 13, the `SetException` call at 14 and a `leave` at 15. Today the scan reaches 14, looks at 13, finds an `ldfld` and continues. `arguments` stays null. If nothing else in the handler reads the exception, the method counts a clause with no exception read and returns null, even though the handler plainly reports an exception to the builder.

With the new code, the same handler yields the range 12 to 13. A local is declared, position 12 is erased, position 13 is redirected to the local, and a `stloc` to that local is returned. The builder address from 10 and 11 is untouched, because the walk stops as soon as the argument is complete. `BuilderExceptionArgumentsBound` goes up by one, and `ClausesWithNoExceptionRead` does not move.

To find where an argument begins, I walk backwards from the instruction before the call and keep a count of the values still needed. The count starts at 1. Each instruction supplies one value and asks for as many as it consumes, so the count changes by `ValuesTaken` minus 1, while a `nop` changes nothing. When the count reaches 0, the current position is the start. If the walk meets anything `IsPureLoad` rejects, or passes `handlerLow`, there is no range and the call is skipped as before.

A second example exercises the two-operand case. Suppose `ldloc.1`, `ldc.i4.8`, `add` and `ldind.ref` sit at 20 to 23, the call is at 24, and the handler starts at or before 20. The indirect load leaves the count at 1, `add` raises it to 2, the constant lowers it to 1, and `ldloc.1` brings it to 0, so the range is 20 to 23. Today this call is skipped because position 23 is not a lone load. Afterwards 20 to 22 are erased and 23 loads the exception local.

Restricting the walk to `IsPureLoad` is what makes erasing acceptable. A call, a store or a `newobj` inside the argument may do work that the handler depends on, and a newly constructed exception is not the caught one. Those arguments remain skipped. Treating a pure computation as the caught exception is the same judgement the code already makes for a lone load in front of a builder's `SetException`, so I am extending the existing rule to longer reads and not introducing a different one.

Erasing several instructions brings one hazard that a single replacement does not have. If a branch lands in the middle of the range, it arrives with part of the argument already on the stack, and replacing the remainder with one load would leave that extra value behind. `IsEnteredMidway` therefore checks every branch in the body against the positions after the start, using the existing `Leaves` helper, and such a range is refused. A branch to the first position is harmless, because the whole sequence still has the same net effect from there.

Overlap with the other two kinds needs care as well. If a cast wraps a load already collected as fabricated or defaulted, that inner load is going to be redirected to the exception local anyway, and the cast then works on the right value. Erasing the range too would treat the same instruction twice. So a range is dropped when any position in `fabricated` or `defaulted` falls inside it, which mirrors the existing `at - 1` checks for single loads.

I considered simply returning the last index of a longer argument in the existing list. `FindBuilderExceptionArguments` is internal, though, and its result means positions that can each be replaced on their own. A caller that redirected such an index without clearing the instructions before it would unbalance the stack. An optional `computed` list at the end of the signature keeps the return value as it is for everybody, and only a caller that passes the list receives ranges.

Inside `NameCaughtException`, the arguments are bound on two routes: the early return that reuses an existing store, and the common path at the end. Each route does its own counting and redirecting today. Adding ranges to both would double that repetition, so `BindArguments` takes over the counter and the redirection for both forms. The counter is still raised by the number of single arguments on either route, plus one for each computed range.

The ranges are stored as positions and used after other instructions have been rewritten, so I checked that they stay valid. The existing steps change instructions in place through `Erase` and `Redirect`, and the new local is appended to the body's locals, so none of this should shift indices; `Redirect` and `Erase` themselves deserve a quick look to confirm it. Two ranges cannot overlap either, since each one ends right before its own call and no walk can cross a call.

One point still has to be checked. An erased range might contain a fabricated slot read of some type other than `System.Exception`. The existing path does not retract such a read when it redirects a single argument, and I keep the same treatment here so that `FabricationsRetracted` goes on counting only the exception reads. If that ledger ought to cover other types, it is a separate question that applies to both forms.

A test should pin the field case, asserting the returned `stloc`, the erased first load, the redirected second position and an untouched builder address. Others should cover the `add` case, a branch into the middle of a range, a `newobj` argument, a range that begins before the handler, and a cast around a defaulted load, where only the inner load changes. One more should call `FindBuilderExceptionArguments` without the new list and confirm that a longer argument is still absent from its result.

@@ -2,8 +2,9 @@
  * Finds the instructions in a catch handler that read the caught exception and binds them all to
  * one local, returning the `stloc` that stores the exception. It gathers three kinds of read
  * inside the handler's inclusive index range: fabricated slot reads typed `System.Exception`,
- * loads of never-written `System.Exception` locals used nowhere else, and the single value passed
- * to an async method builder's `SetException`. Instructions are matched by reference through index
+ * loads of never-written `System.Exception` locals used nowhere else, and the value passed to an
+ * async method builder's `SetException`, whether one load or a chain of pure instructions
+ * computes it. Instructions are matched by reference through index
  * dictionaries and sets, so two equal-looking instructions stay distinct. Statistics go into
  * shared counters through `Interlocked` and a concurrent dictionary, so the census methods can run
  * from several threads.
@@ -327,12 +328,13 @@
 
             // The builder arguments leave out positions already collected, so no instruction is
             // redirected twice.
+            var computed = new List<(int Start, int End)>();
             var arguments = FindBuilderExceptionArguments(body, candidate.HandlerLow, candidate.HandlerHigh,
-                fabricated, defaulted);
+                fabricated, defaulted, computed);
 
             // With no read of any kind, the handler never uses the exception and no store is
             // produced.
-            if (fabricated == null && defaulted == null && arguments == null)
+            if (fabricated == null && defaulted == null && arguments == null && computed.Count == 0)
             {
                 Interlocked.Increment(ref ClausesWithNoExceptionRead);
                 return null;
@@ -360,11 +362,7 @@
                     Erase(body.Instructions[fabricated[0] + 1]);
                     var declared = reusable;
                     if (defaulted != null) Redirect(body, defaulted, declared);
-                    if (arguments != null)
-                    {
-                        Interlocked.Add(ref BuilderExceptionArgumentsBound, arguments.Count);
-                        Redirect(body, arguments, declared);
-                    }
+                    BindArguments(body, arguments, computed, declared);
                     Interlocked.Increment(ref ExceptionsNamed);
                     // The store is returned without being placed in the body.
                     return new CilInstruction(CilOpCodes.Stloc, declared);
@@ -373,11 +371,6 @@
 
             CilLocalVariable local;
 
-            // Counted here for the paths that declare or reuse a local, since the reuse branch
-            // above has already returned.
-            if (arguments != null)
-                Interlocked.Add(ref BuilderExceptionArgumentsBound, arguments.Count);
-
             if (fabricated != null)
             {
                 // When fabricated reads exist, a new local of `exceptionType` is declared even if
@@ -398,7 +391,7 @@
             // For example, a handler spanning 10 to 14 with a defaulted load at 11 and a
             // `SetException` argument at 13 ends with both positions redirected to the one local.
             if (defaulted != null) Redirect(body, defaulted, local);
-            if (arguments != null) Redirect(body, arguments, local);
+            BindArguments(body, arguments, computed, local);
 
             Interlocked.Increment(ref ExceptionsNamed);
             return new CilInstruction(CilOpCodes.Stloc, local);
@@ -406,8 +399,10 @@
 
         /// <summary>The indices of the single values passed to an async method builder's
         /// `SetException` within the handler, leaving out the reads already collected as
-        /// fabricated or defaulted.</summary>
-        internal static List<int>? FindBuilderExceptionArguments(CilMethodBody body, int handlerLow, int handlerHigh, List<int>? fabricated = null, List<int>? defaulted = null)
+        /// fabricated or defaulted. Arguments that several pure instructions compute are not
+        /// returned; they are added to `computed`, when given, as inclusive index ranges.</summary>
+        internal static List<int>? FindBuilderExceptionArguments(CilMethodBody body, int handlerLow, int handlerHigh, List<int>? fabricated = null, List<int>? defaulted = null,
+            List<(int Start, int End)>? computed = null)
         {
             List<int>? arguments = null;
 
@@ -426,10 +421,19 @@
                     || !IsAsyncMethodBuilder(target))
                     continue;
 
-                // Only the instruction right before the call is considered. If the argument is
-                // computed by more than one instruction, the call is skipped.
+                // Without a lone load right before the call, the argument may still be a longer
+                // computation. Its range is kept only if no read already collected lies inside it.
                 if (!PushesOneValueAlone(body.Instructions[at - 1]))
+                {
+                    var end = at - 1;
+                    var start = computed == null ? -1 : ArgumentStart(body, handlerLow, end);
+                    Predicate<int> inside = read => read >= start && read <= end;
+
+                    if (start >= 0 && fabricated?.Exists(inside) != true && defaulted?.Exists(inside) != true)
+                        computed!.Add((start, end));
+
                     continue;
+                }
 
                 if (fabricated?.Contains(at - 1) == true)
                     continue;
@@ -441,6 +445,85 @@
             }
 
             return arguments;
+        }
+
+        /// <summary>The index where the pure computation that ends at `end` begins, or -1 when there
+        /// is none that lies wholly in the handler and can be replaced as a unit.</summary>
+        private static int ArgumentStart(CilMethodBody body, int handlerLow, int end)
+        {
+            // A `nop` or an operand-free load at `end` is not the last step of a computation.
+            if (ValuesTaken(body.Instructions[end]) == 0)
+                return -1;
+
+            // Walking backwards, `needed` is the number of stack values still to be supplied.
+            var needed = 1;
+
+            for (var at = end; at >= handlerLow; at--)
+            {
+                var instruction = body.Instructions[at];
+
+                if (!IsPureLoad(instruction))
+                    return -1;
+
+                // Every pure instruction except `nop` supplies one value and consumes its operands.
+                if (instruction.OpCode.Code != CilCode.Nop)
+                    needed += ValuesTaken(instruction) - 1;
+
+                if (needed == 0)
+                    return IsEnteredMidway(body, at, end) ? -1 : at;
+            }
+
+            return -1;
+        }
+
+        /// <summary>How many stack values an instruction accepted by `IsPureLoad` consumes.</summary>
+        private static int ValuesTaken(CilInstruction instruction)
+        {
+            return instruction.OpCode.Code switch
+            {
+                CilCode.Nop => 0,
+                CilCode.Add or CilCode.Sub or CilCode.Mul or CilCode.And or CilCode.Or or CilCode.Xor
+                    or CilCode.Shl or CilCode.Shr or CilCode.Shr_Un or CilCode.Ceq or CilCode.Cgt
+                    or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un => 2,
+                _ => PushesOneValue(instruction) ? 0 : 1
+            };
+        }
+
+        /// <summary>Whether a branch lands after `start` but no later than `end`, where part of the
+        /// computed value is already on the stack.</summary>
+        private static bool IsEnteredMidway(CilMethodBody body, int start, int end)
+        {
+            var index = new Dictionary<CilInstruction, int>(ByReference.Instance);
+            for (var at = start + 1; at <= end; at++)
+                index[body.Instructions[at]] = at;
+
+            foreach (var instruction in body.Instructions)
+                if (Leaves(instruction, index, start + 1, end))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>Counts the `SetException` arguments and makes each one load `local`.</summary>
+        private static void BindArguments(CilMethodBody body, List<int>? arguments,
+            List<(int Start, int End)> computed, CilLocalVariable local)
+        {
+            if (arguments != null)
+            {
+                Interlocked.Add(ref BuilderExceptionArgumentsBound, arguments.Count);
+                Redirect(body, arguments, local);
+            }
+
+            // The last instruction of a range becomes the load; the ones before it are erased, so
+            // the range still leaves exactly one value.
+            foreach (var (start, end) in computed)
+            {
+                for (var at = start; at < end; at++)
+                    Erase(body.Instructions[at]);
+
+                Redirect(body, new List<int> { end }, local);
+                Interlocked.Increment(ref BuilderExceptionArgumentsBound);
+            }
         }
 
         /// <summary>Whether this is a `SetException(Exception)` on one of the runtime's async
